When the untimed promotion (the one that finishes from step 1) turns a regular cat into a hero, the ending looks exactly like any other promotion: the floor plays the plain power-up animation and no new-cat info popup opens. A rank-up that produces a hero from a non-hero already gets the legend floor animation and always opens the info popup. The same hero moment should get the same celebration whichever way it happens. Hero-to-hero promotions and ordinary promotions should keep their current ending, and the timed power-up should not change.

Finish_Fusion_powerup_step_2 completes a promotion that sits at iStep 1. It reads two table rows up front: kPromoteCat for the cat's current ID and kPromoteNextCat for iCatID + 1. Then it bumps the ID, resets level and experience, and copies the next entry's skills. When kPromoteNextCat.iHero >= 1 it also swaps in the hero model parts 03 to 06. The method already treats reaching a hero entry as a real transformation. Its ending does not reflect that. Each of the three floor branches plays the fixed clip "love_end_powerup", and the summary says plainly that bLoveEnd_InfoPopup is not set, so Coroutine_LoveEnd never opens the info popup for this path.

Compare Finish_Fusion_rankup. It captures the promote cat's hero flag before the cat is kicked and compares it with the new cat's. It plays "love_end_legend" only when iPromoteCatHero == 0 and iNewCatHero == 1, and it sets bLoveEnd_InfoPopup unconditionally. A player who turns a non-hero into a hero through rank-up sees the legend floor and then the new-cat popup. A player who gets a hero through the untimed promotion sees neither. That inconsistency is the gap.

I want the step-2 ending to pick its floor clip from one decision made near the top of the method. I also want that same decision to request the popup. kPromoteCat is declared in this method but not used anywhere yet. It still describes the ID the cat holds before the increment, so it is exactly the "before" side of the comparison. kPromoteNextCat is the "after" side. I will compute a string holding the floor clip, defaulting to "love_end_powerup". When kPromoteCat.iHero == 0 and kPromoteNextCat.iHero >= 1, the string switches to "love_end_legend" and bLoveEnd_InfoPopup becomes true. The three branch calls then play that string instead of the literal.

For the hero side I use >= 1 rather than rank-up's == 1. The same method already decides "this is a hero entry" with kPromoteNextCat.iHero >= 1 when it loads parts 03 to 06. It would be odd for the model swap and the celebration to disagree within one method. For the non-hero side I mirror rank-up's == 0.

I considered the alternative the code also suggests: leave each branch's literal in place and add a second Play of "love_end_legend" after the if/else chain when the cat becomes a hero. That relies on the second Play cutting off the first. It also splits one decision across two spots, so it is easy to break later. A single string chosen once keeps each floor branch unchanged in shape and only swaps its argument.

I am deliberately leaving Finish_Fusion_powerup alone. Its popup request is tied to the look digit: only digit 6 sets bLoveEnd_InfoPopup. It changes one model part per iNextLook rather than applying the full hero look. Folding a hero rule into it would change which timed power-ups open the popup, and the task does not ask for that. The love_up effect in step 2 keeps playing "love_up_01", and the cat still plays "5_0_0_0_love_complete_01". Only the floor clip and the popup depend on the new decision.

Setting bLoveEnd_InfoPopup early, before the slot is updated, is safe. Coroutine_LoveEnd reads it only after its waits, clears it before calling SetCatInfoPopup_GetNew, and passes the slot it pulled from the shown cat's controller. By then SetCatSlot has run with the updated slot. The popup therefore shows the cat at its new ID and level 1 with the hero parts already set. The flag is set only after the step guard passes, so a call that returns early because iStep is not 1 leaves it untouched. The method summary currently says the flag is never set here. That sentence becomes false, so it has to describe the new condition instead.

Here are two examples. First, a promote cat whose table row has iHero 0 and whose next row has iHero 1, in room 4. Today room 4 % 3 == 1 selects floor 02, Cat_09 is shown, the floor plays "love_end_powerup", and no popup follows. With the new lines the same floor plays "love_end_legend", and about 1.5 seconds after the lobby list is rebuilt the new-cat info popup opens. Second, a cat that is already a hero (iHero 1) promoting to another hero entry in room 0. That uses floor 01 and Cat_01, and it plays "love_end_powerup" with no popup both today and afterwards, because the before-side is not 0. An ordinary non-hero to non-hero promotion also keeps "love_end_powerup" and no popup.

A test should pin down three pairings: 0 to 1 gives the legend clip and the popup, 1 to 1 gives the power-up clip and no popup, and 0 to 0 gives the same. It should also check that the flag is false again once the coroutine finishes. That way a later plain ending does not inherit it.

Callers are unaffected. The untimed completion path calls Finish_Fusion_powerup_step_2 with no arguments and that stays so. The method's name, guard and state changes are unchanged: iStep still returns to 0, the cat still goes to the wait room, and the material cat is still not kicked. The only thing a caller would notice is the different floor animation and the extra popup for a non-hero to hero promotion.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Completes a promotion that sits at iStep 1, with no timer involved. The cat moves to the
 	/// next table ID (iCatID + 1), restarts at level 1 with zero experience and takes that entry's
-	/// two skills. The material cat is not kicked here, and bLoveEnd_InfoPopup is not set, so no
-	/// info popup follows.
+	/// two skills. The material cat is not kicked here. When the promotion turns a non-hero entry
+	/// into a hero, the floor plays love_end_legend instead of love_end_powerup and
+	/// bLoveEnd_InfoPopup is set so the new cat info popup follows; otherwise no popup follows.
 	/// </summary>
 	private void Finish_Fusion_powerup_step_2()
 	{
@@ -31,6 +32,16 @@
 		// slot already holds the ID that kPromoteNextCat describes.
 		TableInfo_cat kPromoteNextCat = CGame.kTable.GetTableInfo_cat(kLoveRoomArray[Current_Active_LoveRoom].kPromoteCat.iCatID+1);
 		int iCount = 1;
+
+		// A hero promotion is celebrated like a legend rank-up. kPromoteCat still describes the
+		// current ID here, so a cat with iHero 0 whose next entry has iHero 1 or more picks
+		// love_end_legend and requests the info popup; any other pairing keeps love_end_powerup.
+		string sFloorAni = "love_end_powerup";
+		if (kPromoteCat.iHero == 0 && kPromoteNextCat.iHero >= 1)
+		{
+			sFloorAni = "love_end_legend";
+			bLoveEnd_InfoPopup = true;
+		}
 
 		kLoveRoomArray[Current_Active_LoveRoom].kPromoteCat.iCatID++;
 		kLoveRoomArray[Current_Active_LoveRoom].kPromoteCat.iLevel = 1;
@@ -67,7 +78,7 @@
 		// rooms 2 and 5 floor 03. An index below 3 chooses Cat_01/03/05, otherwise Cat_07/09/11.
 		if (Current_Active_LoveRoom % 3 == 0)
 		{
-			kAniLoveFloor_01.Play("love_end_powerup");
+			kAniLoveFloor_01.Play(sFloorAni);
 
 			if (Current_Active_LoveRoom < 3)
 				kAniCatObj = Cat_01;
@@ -99,7 +110,7 @@
 
 			Cat_04.SetActive(false);
 			kAniCatObj.SetActive(true);
-			kAniLoveFloor_02.Play("love_end_powerup");
+			kAniLoveFloor_02.Play(sFloorAni);
 			kAniCat = kAniCatObj.GetComponent<cCatController>();
 
 			kAniCat.SetCatSlot(kCatSlot);
@@ -122,7 +133,7 @@
 
 			Cat_06.SetActive(false);
 			kAniCatObj.SetActive(true);
-			kAniLoveFloor_03.Play("love_end_powerup");
+			kAniLoveFloor_03.Play(sFloorAni);
 			kAniCat = kAniCatObj.GetComponent<cCatController>();
 
 			kAniCat.SetCatSlot(kCatSlot);
